The hero and bag tests check only the values that each job is meant to move. A server sync that also wiped another hero's souls, reset a level or emptied a different bag slot would still pass. Nothing pins down what the new role starts with, that a request without a reply leaves the role alone, or that several syncs in a row add up. The gold nugget job even starts with no nuggets. Each hero and bag job should be held to exactly the changes it is meant to make, and these gaps should be covered, with every present check kept.

Most of the jobs in this class end in the same way: the server's sync goes in, and a few asserts read back the values that the job is about. The talent job finishes on hero 0's talent level and its extra 50 health. The wake job finishes on hero 1's star, its 2 remaining souls and its health. Those asserts are right, but they look only at the values that ought to move.

The syncs are partial, and that is where this hurts. A wake sync names hero 1 alone, and the potion job's item sync names two slots. The client has to merge such a message into what it already holds. The typical mistake in merging is to disturb something the message never mentioned, and no assert in these endings would notice it.

An example with values: take the talent sync, and suppose the handler also cleared every hero's souls. Under the present lines hero 0 still has talent level 1 and its health is still up by 50, so the job passes. With the new lines the reported changes are "hero 0 talent: 0 -> 1", "hero 1 souls: 12 -> 0" and "hero 3 souls: 30 -> 0" against an expected list holding only the first, and the job fails with the two stray values named.

I could write asserts for the bystanders into each job by hand. That means repeating a couple of dozen reads in every test, and somebody would soon forget one. It is simpler to record the whole role once, right after it enters, and to let each job state the full list of differences from that record. The constructor already ends with EnterAsNewRole, so the record belongs directly after it, and the jobs need no set-up of their own.

For the record I choose a list of name and value pairs over a dictionary. The order then follows from how the list is built, heroes first and then items by id, so the expected changes can be written in a known order and compared as plain sequences. Building each difference as text such as "prop 101: 5 -> 0" also makes a failure readable without a debugger.

Each hero gives five values: owned, level, star, talent and souls. Hero 3 needs care, because it is not owned at the start and I should not rely on its raw info being there. I therefore read level, star and talent only when IsActive is true and count them as 0 otherwise. Summoning then reads naturally as owned, level and star going from 0 to 1 and souls from 30 to 0. The hero is fetched afresh each time, as the summoning job already does after its sync.

Health stays out of the record on purpose. It is worked out from tables, and one hero's health may well depend on which others are owned, so demanding that it stands still for everyone could be wrong. The jobs that care about health keep their own asserts on it.

For the items I read the counts with GetPropItemCountByID, the call that the jobs already use, for every prop id these tests deal with. Ids 303 and 501 are included although the role starts without them, so that an item which turns up shows as a change from 0. Equipment is not recorded, since none of the jobs I am tightening syncs any.

A record is only as good as its starting point. If the entering role were wrong, say hero 3 with no souls, the differences would be measured from a bad base. So one test writes out everything non-zero that the new role holds: three heroes at level 1, hero 2 at star 2, 12 souls for hero 1, 30 for hero 3, and the eight items with their counts.

The number selector job has a weakness that this brings out. It confirms the use of 3 nuggets and then takes a sync with 3 left, but the role holds no item 303, so the count really goes from 0 to 3. I give it 6 first, at prop version 20, below the 21 that the reply carries. The job then goes from 6 to 3, as a use should, and its final assert still expects 3.

Requests deserve a test of their own. The server decides the outcome, so sending potions, using the pouch or extracting souls should leave the role as it was until a reply arrives. The new test sends all three, checks that each message really went out, and expects no changes after each. I infer from the way the jobs are laid out that the client predicts nothing; if one of the send calls did, this test would bring it to light, and that would be worth knowing.

Two more cases come from merging over time. Several hero syncs and one item sync in a row must add up, including a second sync for hero 0 that raises its talent while its level stays 5. The other case is a bag slot that is emptied and then filled with a different item: slot 0 loses its 5 of item 101 and takes 4 of item 501, and the old count must not come back. A soul sync should likewise move only the heroes it names, including hero 2, which starts with none, and it should not make hero 3 owned.

Another test class builds this one to get the role and disposes it afterwards. That keeps working, because the constructor takes no arguments and Dispose does not change. It does now read the heroes and item counts once after entering. These are plain reads, probably without side effects, and they happen after all the set-up is done.

Every present assert stays, even where the list of changes says the same again. The direct ones tell a reader what the job is for, and the list says that nothing else happened. I also keep the syncs in the new tests at rising versions, since the client probably compares them and could ignore a message that looks old.

@@ -27,6 +27,8 @@
         private readonly UnityEngine.GameObject root_;
         private readonly bool own_globals_;
         private readonly Dictionary<string, byte[]> saved_ = new Dictionary<string, byte[]>();
+        // The role as it was on entering; each job is held to the changes it makes to this.
+        private readonly List<KeyValuePair<string, long>> entered_;
 
         public HeroesAndBagTests()
         {
@@ -73,6 +75,7 @@
             ItemManager.Instance.CleanUp();
             LineUpManager.Instance.CleanUp();
             EnterAsNewRole();
+            entered_ = RoleNow();
         }
 
         public void Dispose()
@@ -143,6 +146,65 @@
             return Connection.CacheMessage as T;
         }
 
+        // What the jobs may move on the role, as the game holds it now: heroes 0 to 3, then the
+        // items by id, always in this order. A hero not owned counts as level, star and talent 0.
+        // Health is left to the jobs: it is worked out from the tables, not held.
+        static List<KeyValuePair<string, long>> RoleNow()
+        {
+            var role = new List<KeyValuePair<string, long>>();
+            System.Action<string, long> add = (name, value) => role.Add(new KeyValuePair<string, long>(name, value));
+            for (int i = 0; i < 4; i++)
+            {
+                UserHero hero = Hero(i);
+                bool owned = hero.IsActive;
+                add("hero " + i + " owned", owned ? 1 : 0);
+                add("hero " + i + " level", owned ? hero.Level : 0);
+                add("hero " + i + " star", owned ? hero.RawInfo.star : 0);
+                add("hero " + i + " talent", owned ? hero.RawInfo.talent_level : 0);
+                add("hero " + i + " souls", hero.SoulCnt);
+            }
+            add("prop 101", ItemManager.Instance.GetPropItemCountByID(101));
+            add("prop 102", ItemManager.Instance.GetPropItemCountByID(102));
+            add("prop 103", ItemManager.Instance.GetPropItemCountByID(103));
+            add("prop 201", ItemManager.Instance.GetPropItemCountByID(201));
+            add("prop 202", ItemManager.Instance.GetPropItemCountByID(202));
+            add("prop 301", ItemManager.Instance.GetPropItemCountByID(301));
+            add("prop 302", ItemManager.Instance.GetPropItemCountByID(302));
+            add("prop 303", ItemManager.Instance.GetPropItemCountByID(303));
+            add("prop 401", ItemManager.Instance.GetPropItemCountByID(401));
+            add("prop 501", ItemManager.Instance.GetPropItemCountByID(501));
+            return role;
+        }
+
+        // Everything that differs from the role as it entered, as "name: before -> now".
+        List<string> Changes()
+        {
+            var changes = new List<string>();
+            var now = RoleNow();
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (now[i].Value != entered_[i].Value)
+                    changes.Add(now[i].Key + ": " + entered_[i].Value + " -> " + now[i].Value);
+            }
+            return changes;
+        }
+
+        // The new role holds what the stand-in pushes and nothing else; the changes of every
+        // other job are counted from here.
+        [Fact]
+        public void NewRoleHoldsWhatTheStandInGives()
+        {
+            Assert.Equal(new[] {
+                "hero 0 owned: 1", "hero 0 level: 1", "hero 0 star: 1",
+                "hero 1 owned: 1", "hero 1 level: 1", "hero 1 star: 1", "hero 1 souls: 12",
+                "hero 2 owned: 1", "hero 2 level: 1", "hero 2 star: 2",
+                "hero 3 souls: 30",
+                "prop 101: 5", "prop 102: 3", "prop 103: 1", "prop 201: 2", "prop 202: 1",
+                "prop 301: 20", "prop 302: 4", "prop 401: 3"
+            }, entered_.FindAll(v => v.Value != 0).ConvertAll(v => v.Key + ": " + v.Value));
+            Assert.Empty(Changes());
+        }
+
         // Heroes: the level-up tab's quick use names the potions used; the server's hero sync
         // puts the hero at level 5, and its health follows hero_battle_attr (1000 + 50 a level).
         [Fact]
@@ -169,6 +231,7 @@
             Assert.Equal(health + 4 * 50, hero.BattleAttr(HeroBattleAttrType.HBAT_MAX_HP));
             Assert.Equal(0, ItemManager.Instance.GetPropItemCountByID(101));
             Assert.Equal(1, ItemManager.Instance.GetPropItemCountByID(102));
+            Assert.Equal(new[] { "hero 0 level: 1 -> 5", "prop 101: 5 -> 0", "prop 102: 3 -> 1" }, Changes());
         }
 
         // Heroes: the server's sync after waking hero 1 (12 souls, 10 needed for star 2) gives
@@ -188,6 +251,7 @@
             Assert.Equal(2, hero.RawInfo.star);
             Assert.Equal(2, hero.SoulCnt);
             Assert.Equal(health + 400, hero.BattleAttr(HeroBattleAttrType.HBAT_MAX_HP));
+            Assert.Equal(new[] { "hero 1 star: 1 -> 2", "hero 1 souls: 12 -> 2" }, Changes());
         }
 
         // Heroes: the server's sync after raising hero 0's talent gives talent level 1: its
@@ -204,6 +268,7 @@
 
             Assert.Equal(1, hero.RawInfo.talent_level);
             Assert.Equal(health + 50, hero.BattleAttr(HeroBattleAttrType.HBAT_MAX_HP));
+            Assert.Equal(new[] { "hero 0 talent: 0 -> 1" }, Changes());
         }
 
         // Summoning: hero 3 has all 30 souls it needs, so it can be summoned; the server's sync
@@ -224,6 +289,53 @@
             Assert.True(hero.IsActive);
             Assert.Equal(0, hero.SoulCnt);
             Assert.Equal(1300, hero.BattleAttr(HeroBattleAttrType.HBAT_MAX_HP));
+            Assert.Equal(new[] { "hero 3 owned: 0 -> 1", "hero 3 level: 0 -> 1", "hero 3 star: 0 -> 1", "hero 3 souls: 30 -> 0" }, Changes());
+        }
+
+        // Heroes: syncs that each name one hero add up, and so does a second one for the same
+        // hero; an item sync after them leaves the heroes as they are.
+        [Fact]
+        public void SyncsOneAfterAnotherKeepWhatTheEarlierOnesGave()
+        {
+            Receive(new MSG_SC_HeroInfo { version = 2, heros = { new HeroInfo { grid_index = 0, id = 0, level = 5, star = 1 } } });
+            Assert.Equal(new[] { "hero 0 level: 1 -> 5" }, Changes());
+
+            Receive(new MSG_SC_HeroInfo
+            {
+                version = 3,
+                heros = { new HeroInfo { grid_index = 1, id = 1, level = 1, star = 2 } },
+                hero_souls = { new HeroSoulInfo { grid_index = 1, num = 2 } }
+            });
+            Assert.Equal(new[] { "hero 0 level: 1 -> 5", "hero 1 star: 1 -> 2", "hero 1 souls: 12 -> 2" }, Changes());
+
+            Receive(new MSG_SC_HeroInfo
+            {
+                version = 4,
+                heros = { new HeroInfo { grid_index = 3, id = 3, level = 1, star = 1 } },
+                hero_souls = { new HeroSoulInfo { grid_index = 3, num = 0 } }
+            });
+            Receive(new MSG_SC_HeroInfo { version = 5, heros = { new HeroInfo { grid_index = 0, id = 0, level = 5, star = 1, talent_level = 1 } } });
+            Receive(new MSG_SC_ItemInfo { prop_version = 2, prop_grid_cnt = 100, prop_items = { new PropItemInfo { grid_index = 0, remove_flag = true } } });
+            Assert.Equal(new[] {
+                "hero 0 level: 1 -> 5", "hero 0 talent: 0 -> 1",
+                "hero 1 star: 1 -> 2", "hero 1 souls: 12 -> 2",
+                "hero 3 owned: 0 -> 1", "hero 3 level: 0 -> 1", "hero 3 star: 0 -> 1", "hero 3 souls: 30 -> 0",
+                "prop 101: 5 -> 0"
+            }, Changes());
+        }
+
+        // Souls: a sync of souls alone moves those of the heroes it names, also of one that had
+        // none, and makes no hero owned.
+        [Fact]
+        public void SoulSyncMovesOnlyTheSoulsItNames()
+        {
+            Receive(new MSG_SC_HeroInfo
+            {
+                version = 2,
+                hero_souls = { new HeroSoulInfo { grid_index = 2, num = 5 }, new HeroSoulInfo { grid_index = 3, num = 18 } }
+            });
+            Assert.Equal(new[] { "hero 2 souls: 0 -> 5", "hero 3 souls: 30 -> 18" }, Changes());
+            Assert.False(Hero(3).IsActive);
         }
 
         // Bag: using the pouch (grid 3) sends one use of that grid; the server's item sync gives
@@ -243,6 +355,37 @@
             Receive(items);
             Assert.Equal(7, ItemManager.Instance.GetPropItemCountByID(101));
             Assert.Equal(1, ItemManager.Instance.GetPropItemCountByID(201));
+            Assert.Equal(new[] { "prop 101: 5 -> 7", "prop 201: 2 -> 1" }, Changes());
+        }
+
+        // Bag: a grid the server empties can take another item later; the item it held before
+        // does not come back, and the other grids keep theirs.
+        [Fact]
+        public void EmptiedGridTakesAnotherItem()
+        {
+            Receive(new MSG_SC_ItemInfo { prop_version = 2, prop_grid_cnt = 100, prop_items = { new PropItemInfo { grid_index = 0, remove_flag = true } } });
+            Assert.Equal(new[] { "prop 101: 5 -> 0" }, Changes());
+
+            Receive(new MSG_SC_ItemInfo { prop_version = 3, prop_grid_cnt = 100, prop_items = { new PropItemInfo { grid_index = 0, prop_item_id = 501, overlap = 4 } } });
+            Assert.Equal(new[] { "prop 101: 5 -> 0", "prop 501: 0 -> 4" }, Changes());
+        }
+
+        // The server decides what a request does: until its sync comes, sending one leaves the
+        // heroes and the bag as they were.
+        [Fact]
+        public void RequestsAloneChangeNothingOnTheRole()
+        {
+            ItemManager.Send_MSG_CS_ExpUse(0, new List<uint> { 101 }, new List<uint> { 5 });
+            Assert.NotNull(Sent<MSG_CS_ExpUse>());
+            Assert.Empty(Changes());
+
+            Assert.False(Use(ItemManager.Instance.Props[3u]));
+            Assert.NotNull(Sent<MSG_CS_PropItemOper>());
+            Assert.Empty(Changes());
+
+            HeroSoulSoldManager.Instance.Send_MSG_CS_HeroSoulSold(new List<HeroSoulSoldInfo> { new HeroSoulSoldInfo { is_soul = true, index = 3, cnt = 30 } });
+            Assert.NotNull(Sent<MSG_CS_HeroSoulSold>());
+            Assert.Empty(Changes());
         }
 
         // The bag's filters read the game's names of the prop types with their table numbers:
@@ -321,6 +464,9 @@
         public void UsingMaterialsInANumberSendsTheirIdAndCount()
         {
             System.Type panel = typeof(ItemManager).Assembly.GetType("DorneLix.UI.UserBagPanel");
+            // A new role has no nuggets; it is given 6 to use 3 of.
+            Receive(new MSG_SC_ItemInfo { prop_version = 20, prop_grid_cnt = 100, prop_items = { new PropItemInfo { grid_index = 9, prop_item_id = 303, overlap = 6 } } });
+            Assert.Equal(new[] { "prop 303: 0 -> 6" }, Changes());
             object data = System.Activator.CreateInstance(panel.GetNestedType("BatchOperConfirmData", System.Reflection.BindingFlags.NonPublic));
             data.GetType().GetField("oper_id").SetValue(data, 303);
             panel.GetMethod("OnBatchOperConfirm").Invoke(null, new object[] { 3, data });
@@ -331,6 +477,7 @@
 
             Receive(new MSG_SC_ItemInfo { prop_version = 21, prop_grid_cnt = 100, prop_items = { new PropItemInfo { grid_index = 9, prop_item_id = 303, overlap = 3 } } });
             Assert.Equal(3, ItemManager.Instance.GetPropItemCountByID(303));
+            Assert.Equal(new[] { "prop 303: 0 -> 3" }, Changes());
         }
 
         // Mixing into: an exchange asks for one buy; the server's buy info counts it, so the
@@ -359,6 +506,7 @@
             Assert.Equal(30, sent.infos[0].cnt);
             Receive(new MSG_SC_HeroInfo { version = 24, hero_souls = { new HeroSoulInfo { grid_index = 3, num = 0 } } });
             Assert.Equal(0, Hero(3).SoulCnt);
+            Assert.Equal(new[] { "hero 3 souls: 30 -> 0" }, Changes());
             Assert.Equal(table.FunctionID.kDiJing_dust, table.FunctionID.FUNCTION_ID_EXTRACT_SOUL);
             Assert.Equal(table.FunctionID.kTreasure, table.FunctionID.SUMMON);
         }
